The start and end configuration overloads of the timer activity each repeat the same handling around the one line that differs: the start ones check the state, dispose the old trigger and report the result, and the end ones dispose the old trigger and set the after-execution mode. Detaching from the start trigger is also written out twice, and the check after each execution takes two steps through a reused flag. One overload can easily drift from the others. Each rule should be stated once, with signatures, return values, event order and disposal order exactly as they are today.

The four ConfigureStart overloads are the clearest case. Each tests whether State is WaitingToStart, disposes the current start trigger, assigns a new one and returns true, or else falls through and returns false. The only thing that varies is which trigger class is constructed and with which arguments. The rule about when a start trigger may be replaced is therefore written four times, and a change to it has to be made four times to stay consistent.

ConfigureEnd has the same shape with a small twist. There is no state check, but every overload disposes the old end trigger, assigns a new one or null, and then sets _evaluateAfterExecution. That last line is the fragile part. The duration and event overloads set it to false, and the two condition overloads set it from period == TimeSpan.Zero. If a later overload forgot it, the mode left by an earlier configuration would silently carry over.

I want one private method for each side that owns the replacement, with the overloads supplying only what differs. On the start side it returns the bool that callers already receive. On the end side the after-execution mode is a required parameter, so an overload cannot leave it out by accident. That is a real gain over merely shortening the bodies.

The obvious simpler design is to pass a finished trigger into these methods, and I decide against it. Arguments are evaluated before the call, so a rejected ConfigureStart would already have built a trigger that nobody holds or disposes. A delay trigger probably starts counting when it is constructed, and a polling one probably starts polling, so this would be more than wasted memory. Passing a Func<IHPTimerTrigger> lets the state check run first and the construction only afterwards.

The same choice keeps the order of disposal and construction. Today the old trigger is disposed before the new one is created, on both sides. That could matter when the old and new triggers share a ManualResetEventSlim or the same condition, and I have no reason to disturb it. With a factory, the shared method disposes first and then invokes the delegate. If a constructor throws, the field still holds the previous, already disposed trigger, and on the end side the mode stays untouched, just as now.

A start example makes this concrete. With State at Completed, ConfigureStart(TimeSpan.FromSeconds(5), ct) currently skips the block and returns false, leaving _startTrigger alone. In the new form the shared method sees that State is not WaitingToStart and returns false before the factory runs, so again no HPTimerTriggerDelay exists. With State at WaitingToStart, both forms dispose any previous trigger, store a delay of five seconds and return true.

On the end side, take ConfigureEnd(Timeout.InfiniteTimeSpan). Today it disposes the old trigger, stores null and sets the mode to false. Afterwards the factory itself yields null for that duration, the same null is stored and the mode passed in is false. For a condition overload with a period of TimeSpan.Zero, both forms store a polling trigger and set the mode to true, while a period of one second gives false.

There is one oddity I keep on purpose. A null condition combined with a zero period stores a null trigger and still sets the mode to true. It does no harm, because the timer callback also tests _endTrigger against null before using it. Normalising it would be a separate decision, and this work is meant to leave every resulting field value as it is.

That callback is the next place worth simplifying. It declares a local called endTrigger, which first means that a check is due, then gets overwritten with the answer from ShouldTrigger, and is tested twice along the way. The name also sits very close to the _endTrigger field, which makes the block harder to read than the decision deserves. A single condition joined with && says the same thing: the mode is on, a trigger exists, and awaiting ShouldTrigger gives true.

Short-circuiting keeps the behaviour intact. If _evaluateAfterExecution is false, or _endTrigger is null, ShouldTrigger is neither called nor awaited, as today. If the mode is on and the awaited result is false, End is not called and State keeps the waiting value assigned just above. If the result is true, End runs with the same sender and EventArgs.Empty. An exception from ShouldTrigger still leaves from the same position, so the surrounding handling sees it as before.

The last repetition is in CancelStart and Start. Both check _startTrigger against null and then remove the same two handlers, Start from Triggered and CancelStart from TriggerCancelled. Those handlers belong together, so a change to one removal without the other would leave a stale subscription. I give the pair one private method and call it from exactly where the two blocks stand. In CancelStart that is after State becomes Suspended and before the log line, and in Start it is before Started is raised.

I also consider pulling the suspended state and the Cancelled event together, since CancelStart sets the one early and raises the other last. The detachment and the log message sit between them, so a shared method would have to move the state assignment or take on extra responsibilities. State is publicly readable, and another thread could notice the shift. The saving is a line or two, so I leave that part alone.

The cost of the factories is a small closure and delegate per configuration call, including rejected ones. Configuration happens around setup and not on every tick, so I accept it. The lambdas capture only the method's own parameters, and each is invoked at most once before the method returns, so there is no question of a captured value changing later. The public signatures stay the same, so overload selection for existing callers is unaffected.

Tests should pin the contract and not the private structure. For each start overload, one case configures while waiting and expects true, and another configures after completion and expects false. For the end side, I would set a condition with a zero period, replace it with a duration, and check that the old condition is no longer evaluated after an execution. A condition that answers false and then true should raise Completed once, after the second execution. Finally, a cancelled start trigger should raise Cancelled once and never Started.

@@ -70,12 +70,7 @@
 						// A zero or infinite period means the timer fires only once, so the
 						// activity then waits for its end trigger instead of a next run.
 						State = (_currentPeriod == TimeSpan.Zero || _currentPeriod == Timeout.InfiniteTimeSpan) ? TimerActivityState.WaitingForEnd : TimerActivityState.WaitingForNextExecution;
-						bool endTrigger = _evaluateAfterExecution && _endTrigger != null;
-						if (endTrigger)
-						{
-							endTrigger = await _endTrigger.ShouldTrigger();
-						}
-						if (endTrigger)
+						if (_evaluateAfterExecution && _endTrigger != null && await _endTrigger.ShouldTrigger())
 						{
 							End(this, EventArgs.Empty);
 						}
@@ -118,77 +113,45 @@
 		/// </summary>
 		public bool ConfigureStart(TimeSpan duration, CancellationToken ct)
 		{
-			if (State == TimerActivityState.WaitingToStart)
-			{
-				_startTrigger?.Dispose();
-				_startTrigger = new HPTimerTriggerDelay(duration, ct);
-				return true;
-			}
-			return false;
+			return TryReplaceStartTrigger(() => new HPTimerTriggerDelay(duration, ct));
 		}
 
 		public bool ConfigureStart(ManualResetEventSlim ev, CancellationToken ct)
 		{
-			if (State == TimerActivityState.WaitingToStart)
-			{
-				_startTrigger?.Dispose();
-				_startTrigger = new HPTimerTriggerEvented(ev, ct);
-				return true;
-			}
-			return false;
+			return TryReplaceStartTrigger(() => new HPTimerTriggerEvented(ev, ct));
 		}
 
 		public bool ConfigureStart(Func<object, bool> condition, object parameter, TimeSpan period, CancellationToken ct)
 		{
-			if (State == TimerActivityState.WaitingToStart)
-			{
-				_startTrigger?.Dispose();
-				_startTrigger = new HPTimerTriggerPollCondition(condition, parameter, period, ct);
-				return true;
-			}
-			return false;
+			return TryReplaceStartTrigger(() => new HPTimerTriggerPollCondition(condition, parameter, period, ct));
 		}
 
 		public bool ConfigureStart(Func<object, Task<bool>> condition, object parameter, TimeSpan period, CancellationToken ct)
 		{
-			if (State == TimerActivityState.WaitingToStart)
-			{
-				_startTrigger?.Dispose();
-				_startTrigger = new HPTimerTriggerPollAsyncCondition(condition, parameter, period, ct);
-				return true;
-			}
-			return false;
+			return TryReplaceStartTrigger(() => new HPTimerTriggerPollAsyncCondition(condition, parameter, period, ct));
 		}
 
 		public void ConfigureEnd(TimeSpan duration)
 		{
-			_endTrigger?.Dispose();
 			// An infinite duration removes the end trigger.
-			_endTrigger = duration == Timeout.InfiniteTimeSpan ? null : new HPTimerTriggerDelay(duration, CancellationToken.None);
-			_evaluateAfterExecution = false;
+			ReplaceEndTrigger(() => duration == Timeout.InfiniteTimeSpan ? null : new HPTimerTriggerDelay(duration, CancellationToken.None), false);
 		}
 
 		public void ConfigureEnd(ManualResetEventSlim ev)
 		{
-			_endTrigger?.Dispose();
-			_endTrigger = ev != null ? new HPTimerTriggerEvented(ev, CancellationToken.None) : null;
-			_evaluateAfterExecution = false;
+			ReplaceEndTrigger(() => ev != null ? new HPTimerTriggerEvented(ev, CancellationToken.None) : null, false);
 		}
 
 		public void ConfigureEnd(Func<object, bool> condition, object parameter, TimeSpan period)
 		{
-			_endTrigger?.Dispose();
-			_endTrigger = condition != null ? new HPTimerTriggerPollCondition(condition, parameter, period, CancellationToken.None) : null;
 			// A zero period switches to checking the condition after each execution; any other
 			// period clears that mode.
-			_evaluateAfterExecution = period == TimeSpan.Zero;
+			ReplaceEndTrigger(() => condition != null ? new HPTimerTriggerPollCondition(condition, parameter, period, CancellationToken.None) : null, period == TimeSpan.Zero);
 		}
 
 		public void ConfigureEnd(Func<object, Task<bool>> condition, object parameter, TimeSpan period)
 		{
-			_endTrigger?.Dispose();
-			_endTrigger = condition != null ? new HPTimerTriggerPollAsyncCondition(condition, parameter, period, CancellationToken.None) : null;
-			_evaluateAfterExecution = period == TimeSpan.Zero;
+			ReplaceEndTrigger(() => condition != null ? new HPTimerTriggerPollAsyncCondition(condition, parameter, period, CancellationToken.None) : null, period == TimeSpan.Zero);
 		}
 
 		public void Run()
@@ -254,22 +217,14 @@
 		{
 			_timer.Change(-1, -1);
 			State = TimerActivityState.Suspended;
-			if (_startTrigger != null)
-			{
-				_startTrigger.Triggered -= Start;
-				_startTrigger.TriggerCancelled -= CancelStart;
-			}
+			UnsubscribeStartTrigger();
 			_logger?.LogInfo(LogLevel.Debug, "Cancelling timer activity start");
 			Cancelled?.Invoke(this, EventArgs.Empty);
 		}
 
 		void Start(object sender, EventArgs e)
 		{
-			if (_startTrigger != null)
-			{
-				_startTrigger.Triggered -= Start;
-				_startTrigger.TriggerCancelled -= CancelStart;
-			}
+			UnsubscribeStartTrigger();
 
 			Started?.Invoke(this, EventArgs.Empty);
 
@@ -280,5 +235,40 @@
 				_currentPeriod = _requestedPeriod;
 			}
 		}
+
+		void UnsubscribeStartTrigger()
+		{
+			if (_startTrigger != null)
+			{
+				_startTrigger.Triggered -= Start;
+				_startTrigger.TriggerCancelled -= CancelStart;
+			}
+		}
+
+		/// <summary>
+		/// Takes a factory so that a rejected call creates no trigger, and so that the old trigger
+		/// is disposed before the new one is created.
+		/// </summary>
+		bool TryReplaceStartTrigger(Func<IHPTimerTrigger> createTrigger)
+		{
+			if (State != TimerActivityState.WaitingToStart)
+			{
+				return false;
+			}
+
+			_startTrigger?.Dispose();
+			_startTrigger = createTrigger();
+			return true;
+		}
+
+		/// <summary>
+		/// A factory that returns null removes the end trigger.
+		/// </summary>
+		void ReplaceEndTrigger(Func<IHPTimerTrigger> createTrigger, bool evaluateAfterExecution)
+		{
+			_endTrigger?.Dispose();
+			_endTrigger = createTrigger();
+			_evaluateAfterExecution = evaluateAfterExecution;
+		}
 	}
 }
